In the estimate comparison window the arrow buttons do not reliably show whether they can do anything. The right arrow is switched only by the breakdown tree, even in category mode. It stays available for a breakdown item that is already in the reference grid, and in category mode it fails when no category is chosen. The left arrow should be available only while the current mode's grid holds a row, the right arrow only while a click would add something. A category reload that returns nothing should leave nothing to pick instead of failing.

The window has two modes but only one source of truth for the right arrow. `uchiwakeTree_SelectedItemChanged` enables `inOutputItem` when the new breakdown selection has `UCHIWAKE_SHUBETSU_KBN` equal to `UCHIWAKE_SHUBETSU_MEIKEI`, and disables it otherwise. It never looks at `kamokubetsuFlg`, so in category mode the button can be turned on or off by a tree the user is not picking from.

Even in breakdown mode the answer is only half right. The event handler checks the kind of item, while the click handler separately checks whether the item is already in the reference collection through `exists`. The user sees an enabled button, presses it, and nothing happens, because the click knows a rule that the button state does not.

The category branch of the click has a sharper problem. It takes `KamokubetsuSelectTree` and reads `kamokuTreeSelectedItem.Tree` with no test for an absent selection. If nothing has been chosen and the category collection is empty, the `Any` call returns false without running its lambda, and the following `Add` dereferences null. If the collection has rows, the lambda itself dereferences null. The breakdown branch does cover a missing selection.

The root cause is that the question "what would the right arrow add now?" is answered in pieces. I want one answer per mode, used both to set the button and to carry out the click. So I introduce `getAddableUchiwake` and `getAddableKamokubetsu`, each returning the tree item that may be added or null, and `refreshArrowButtons`, which picks the pair belonging to the current mode.

The smaller alternative is to put a null test in the category click and a mode test in the selection event. That stops the failure but leaves the button rule and the click rule as two copies that can drift again, and does nothing for an item that is already picked. Disabling the button without a check in the click would be weaker too, since other code may set `IsEnabled` as well. The click therefore asks the same method again.

The state depends on two things: the selection and the content of the reference collection. For the breakdown selection the existing event is the natural trigger, and it now only calls the refresh. The refresh reads `uchiwakeTree.SelectedValue`, the same value the click reads today. A WPF `TreeView` updates that value before raising the event, and this control probably derives from it, so both should agree at that moment.

For the category selection the trigger is the `KamokubetsuSelectTree` setter. It is private, so every assignment goes through this class, and giving the property a backing field catches all of them wherever they are made. The type, the name and the public getter stay as they are. I still have to check whether the code that assigns it also sets `inOutputItem.IsEnabled` afterwards. If it does, the look of the button could be overridden, but the click would remain safe.

For the collections I subscribe to `CollectionChanged` in the constructor, right after the mode is stored. This covers additions and removals by any route, not only the arrows. The grids are given their item sources just before that, and the first refresh follows at once, so the window opens with both arrows reflecting an empty grid. If some other code replaced a collection instance outright, the subscription would be lost. The grid binding would be lost in the same way, so I do not expect that to happen.

A breakdown example: the grid holds an item with `UCHIWAKE_NO` 5 and the user selects that same detail item in the tree. Today its kind is 0, so the button is enabled, and the click finds `exists` true and returns. With the new code `getAddableUchiwake` finds number 5 in the collection and returns null, so the button is disabled. Selecting detail item 6 returns that item and enables it. A non-detail node still leaves the button disabled.

A category example: nothing is chosen and the grid is empty. Today a click ends in a null reference. With the new code `getAddableKamokubetsu` returns null, the button is disabled, and a click that still got through would simply return. If category "01"/"02" is chosen, the arrow is enabled. After it is added, the collection change disables the arrow while the selection stays on that category, and removing its row enables it again.

Duplicates keep their current keys: `UCHIWAKE_NO` in breakdown mode, and `SHUMOKU_CD` together with `KAMOKU_CD` in category mode. A category that shares only one of the two codes with a picked row can still be added. The left arrow depends only on whether the current mode's collection has any row. I do not tie it to the active row, because that would need a row-activation event from the grid and gains little.

The reload of the category tree belongs to the same question. `resetKamokubetsuTree` calls `kamokubetsuTreeKouzou.First()` when no entry matches the remembered codes, and that throws when the list is empty. An empty tree means nothing can be picked, so I clear `KamokubetsuSelectTree`, which also refreshes the arrows, and return true like the normal path. The caller I know of ignores the returned value. A reload with entries selects exactly as before.

The refresh returns early when `shitaMitumoriFileSearchInf` is null, since a selection event can in principle arrive before the constructor has created it. The estimate panel opens this window with the mode flag false, so its users stay in breakdown mode. What they notice is the right arrow going grey for items already picked, and the left arrow going grey while the grid is empty. The constructor signature does not change.

A test should pin the enabled states in both modes: no selection, a non-detail node, a new item, a picked item, and an item whose row has just been removed. It should also show that a breakdown selection change in category mode leaves the right arrow following the chosen category. Last, it should reload categories with an empty list and expect no exception, a null `KamokubetsuSelectTree` and a disabled right arrow.

@@ -5,7 +5,9 @@
  * UCHIWAKE_NO. In category mode the selection comes from KamokubetsuSelectTree, and duplicates are
  * keyed by the SHUMOKU_CD and KAMOKU_CD pair. Both grids are bound to collections held in
  * shitaMitumoriFileSearchInf, so the arrow handlers change the grids simply by adding to or
- * removing from those collections. On load, three awaited setup steps run in order and the first
+ * removing from those collections. The right arrow is enabled only while a click would add an item
+ * in the current mode, and the left arrow only while that mode's reference grid holds a row.
+ * On load, three awaited setup steps run in order and the first
  * failure stops the rest. Under one option code the constructor rewrites static layout values on
  * MitsumoriCommon, which other code reading that class then sees.
  */
@@ -94,13 +96,25 @@
 
         /// <summary>
         /// The item the category-mode right arrow adds; it is readable from outside but set only
-        /// inside this class.
-        /// </summary>
-        public VmTree<UdtKamokubetsuMeisaiTreeRet> KamokubetsuSelectTree { get; private set; }
-
-        /// <summary>
-        /// Chooses the branch taken in the constructor's layout setup and in both arrow button
-        /// handlers: false is breakdown mode, true is category mode.
+        /// inside this class. Every assignment also refreshes the arrow buttons.
+        /// </summary>
+        public VmTree<UdtKamokubetsuMeisaiTreeRet> KamokubetsuSelectTree
+        {
+            get
+            {
+                return _kamokubetsuSelectTree;
+            }
+            private set
+            {
+                _kamokubetsuSelectTree = value;
+                refreshArrowButtons();
+            }
+        }
+        private VmTree<UdtKamokubetsuMeisaiTreeRet> _kamokubetsuSelectTree;
+
+        /// <summary>
+        /// Chooses the branch taken in the constructor's layout setup, in both arrow button
+        /// handlers and in the arrow button state: false is breakdown mode, true is category mode.
         /// </summary>
         private Boolean kamokubetsuFlg { get; set; }
 
@@ -162,6 +176,11 @@
             startingMotoTeiKbn = motoTeiKbn;
             selectedKamokuCD = kamokuCd;
             this.kamokubetsuFlg = kamokubetsuFlg;
+            // The arrow buttons depend on what the reference grids hold, so they follow every
+            // change of the two collections, whoever makes it.
+            shitaMitumoriFileSearchInf.uchiwakeTree.CollectionChanged += (s, args) => refreshArrowButtons();
+            shitaMitumoriFileSearchInf.KamokubetsuTree.CollectionChanged += (s, args) => refreshArrowButtons();
+            refreshArrowButtons();
             // Only under the Guro option are the shared static layout values changed; with any
             // other option they keep whatever earlier code left in them.
             if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.Guro)
@@ -276,6 +295,13 @@
             // updated in place.
             kamokubetsuTree.ItemsSource = kamokubetsuTreeKouzou;
 
+            //科目が1件も無い場合は選択できる項目が無いため、選択状態を解除して終了
+            if (!kamokubetsuTreeKouzou.Any())
+            {
+                KamokubetsuSelectTree = null;
+                return true;
+            }
+
             //選択中の種目・科目があればそれを、無ければ先頭を選択状態にする
             var selectedTree = kamokubetsuTreeKouzou.Where(A => A.Tree.SHUMOKU_CD == selectedShumokuCD && A.Tree.KAMOKU_CD == selectedKamokuCD).FirstOrDefault();
             if (selectedTree == null)
@@ -299,18 +325,11 @@
             // shitaMitumoriFileSearchInf.
             if (!kamokubetsuFlg)
             {
-                //【内訳見積選択ツリー欄】で選択されている項目
-                var uchiwakeTreeSelectedItem = new VmTree<UdtReadUchiwakeTreeRet>(new UdtReadUchiwakeTreeRet());
-                // The placeholder made above is replaced right away. If nothing is selected, or
-                // the selection is not of this type, the value is null and nothing is added.
-                uchiwakeTreeSelectedItem = uchiwakeTree.SelectedValue as VmTree<UdtReadUchiwakeTreeRet>;
-
-                //【参照内訳見積ツリー欄】にリストの中に未参照であるかを判定するBool
-                bool exists = uchiwakeTreeSelectedItem == null || shitaMitumoriFileSearchInf.uchiwakeTree.Any(o => o.UCHIWAKE_NO == uchiwakeTreeSelectedItem.Tree.UCHIWAKE_NO);
-
-                //もし【参照内訳見積ツリー欄】に選択済内訳見積項目と同じ内訳見積が
-                //既にある場合は何もしない
-                if (exists)
+                //【内訳見積選択ツリー欄】で選択されている、追加可能な項目
+                var uchiwakeTreeSelectedItem = getAddableUchiwake();
+
+                //追加可能な項目が無い場合（未選択、明細以外、追加済）は何もしない
+                if (uchiwakeTreeSelectedItem == null)
                 {
                     return;
                 }
@@ -328,16 +347,11 @@
             #region プルーブド向け既存処理
             else
             {
-                var kamokuTreeSelectedItem = new VmTree<UdtKamokubetsuMeisaiTreeRet>(new UdtKamokubetsuMeisaiTreeRet());
-                // The placeholder built just above is replaced by the item last chosen in the
-                // category tree.
-                kamokuTreeSelectedItem = KamokubetsuSelectTree;
-                //【参照内訳見積ツリー欄】にリストの中に未参照であるかを判定するBool
-                bool exists = shitaMitumoriFileSearchInf.KamokubetsuTree.Any(o => o.SHUMOKU_CD == kamokuTreeSelectedItem.Tree.SHUMOKU_CD && o.KAMOKU_CD == kamokuTreeSelectedItem.Tree.KAMOKU_CD);
-
-                //もし【参照内訳見積ツリー欄】に選択済項目と同じ内訳見積が
-                //既にある場合は何もしない
-                if (exists)
+                //科目別ツリーで選択されている、追加可能な項目
+                var kamokuTreeSelectedItem = getAddableKamokubetsu();
+
+                //追加可能な項目が無い場合（未選択、追加済）は何もしない
+                if (kamokuTreeSelectedItem == null)
                 {
                     return;
                 }
@@ -404,15 +418,65 @@
         //H080_010_画面 TreeViewにて選択しているItemが変更された場合に発生するイベント
         private void uchiwakeTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            //内訳種別区分が明細(0)だった場合、右矢印ボタンを活性化
-            //それ以外の場合は、右矢印ボタンを非活性化
-            if ((e.NewValue as VmTree<UdtReadUchiwakeTreeRet>)?.Tree.UCHIWAKE_SHUBETSU_KBN == UCHIWAKE_SHUBETSU_MEIKEI)
-            {
-                inOutputItem.IsEnabled = true;
+            //選択項目が変わったため、矢印ボタンの活性状態を見直す
+            refreshArrowButtons();
+        }
+        #endregion
+
+        #region 矢印ボタンの活性制御
+        /// <summary>
+        /// Returns the breakdown item the right arrow would add, or null when nothing is selected,
+        /// the selection is not a detail item, or the item is already in the reference grid.
+        /// </summary>
+        private VmTree<UdtReadUchiwakeTreeRet> getAddableUchiwake()
+        {
+            var selectedItem = uchiwakeTree.SelectedValue as VmTree<UdtReadUchiwakeTreeRet>;
+            //内訳種別区分が明細(0)の項目のみ追加できる
+            if (selectedItem == null || selectedItem.Tree.UCHIWAKE_SHUBETSU_KBN != UCHIWAKE_SHUBETSU_MEIKEI)
+            {
+                return null;
+            }
+
+            bool exists = shitaMitumoriFileSearchInf.uchiwakeTree.Any(o => o.UCHIWAKE_NO == selectedItem.Tree.UCHIWAKE_NO);
+            return exists ? null : selectedItem;
+        }
+
+        /// <summary>
+        /// Returns the category the right arrow would add, or null when none is chosen or the
+        /// chosen one is already in the reference grid.
+        /// </summary>
+        private VmTree<UdtKamokubetsuMeisaiTreeRet> getAddableKamokubetsu()
+        {
+            var selectedItem = KamokubetsuSelectTree;
+            if (selectedItem == null)
+            {
+                return null;
+            }
+
+            bool exists = shitaMitumoriFileSearchInf.KamokubetsuTree.Any(o => o.SHUMOKU_CD == selectedItem.Tree.SHUMOKU_CD && o.KAMOKU_CD == selectedItem.Tree.KAMOKU_CD);
+            return exists ? null : selectedItem;
+        }
+
+        /// <summary>
+        /// Enables each arrow button only while it has something to move in the current mode.
+        /// </summary>
+        private void refreshArrowButtons()
+        {
+            // A selection can change before the constructor has created the collections.
+            if (shitaMitumoriFileSearchInf == null)
+            {
+                return;
+            }
+
+            if (!kamokubetsuFlg)
+            {
+                inOutputItem.IsEnabled = getAddableUchiwake() != null;
+                outOutputItem.IsEnabled = shitaMitumoriFileSearchInf.uchiwakeTree.Any();
             }
             else
             {
-                inOutputItem.IsEnabled = false;
+                inOutputItem.IsEnabled = getAddableKamokubetsu() != null;
+                outOutputItem.IsEnabled = shitaMitumoriFileSearchInf.KamokubetsuTree.Any();
             }
         }
         #endregion
